The notepad save/load tests can pass without proving anything. The round-trip test saves a fixed text, so a value left over from an earlier run would satisfy it even if saving did nothing. The wrong-password test only checks for null, and a save that stored nothing gives that same null. Both tests should fail whenever saving is broken.

`SaveThenLoadGivesTheTextBack` saves "Buy milk\nCall home" for user 2 under portal 1, module 7, then expects `Load(2, "jane2")` to return that exact string. The stand-in service keeps state under that key, so whatever an earlier test run stored there is still present. If `SaveNotepadContentsAsync` completed without an error but stored nothing, the load would still return "Buy milk\nCall home" from the previous run, and the test would pass. A second save that failed to overwrite the first would go unnoticed in the same way.

`WrongPasswordLoadsNothing` has a similar hole. It saves "Agenda" for user 1 with "host1" and then only asserts that `Load(1, "wrong")` is null. A service that never stores anything returns null for every load, so the assertion cannot tell a working password check from a broken save. The test only means something if the right password demonstrably gets the text back.

For the round trip, I build each saved text from a fixed prefix plus a `Guid.NewGuid().ToString("N")` marker. That makes every run write a value nothing else could have written. I also make the test save twice, with two different marked texts, and expect the second one back. That covers overwriting, which a single save never checks. I prefer this to clearing the key first, because the client has no delete call, and pinning the value per run needs nothing beyond what the file already uses.

For the wrong-password case, the saved text also gets a marker. The test first asserts that `Load(1, "host1")` returns that text, and only then asserts that `Load(1, "wrong")` is null. A null from the wrong password then has to come from the password check. Both assertions are kept, and the existing null check is not loosened.

Calling `Load` twice, or saving twice, subscribes a second handler to the same Completed event. The earlier handler is still attached, but its `TaskCompletionSource` already holds a result. When the later call raises the event, that handler's `TrySetResult` is ignored and the new one receives the event, so each wait still sees its own call's arguments. Here is an example. Today, if a past run stored "Buy milk\nCall home" for user 2 and saving has since broken, the load returns "Buy milk\nCall home" and the test passes. With the change, the test first expects "Buy milk\nCall home 3f…" (this run's marker), gets the stale text, and fails at that first check. In the wrong-password test, a broken save today gives null for "wrong" and passes. With the change, `Load(1, "host1")` returns null instead of "Agenda " plus the marker, and the test fails at that step.

@@ -40,18 +40,32 @@
     [Fact]
     public void SaveThenLoadGivesTheTextBack()
     {
+        // Each run saves texts with a fresh marker, so a value left over from an earlier run
+        // cannot satisfy the check, and the second save has to replace the first.
+        string marker = Guid.NewGuid().ToString("N");
+        string first = "Buy milk\nCall home " + marker;
+        string second = "Second note " + marker;
+
         Completed<AsyncCompletedEventArgs>(h => Client.SaveNotepadContentsCompleted += h,
-            () => Client.SaveNotepadContentsAsync(1, 7, 2, "jane2", "Buy milk\nCall home"));
+            () => Client.SaveNotepadContentsAsync(1, 7, 2, "jane2", first));
+        Assert.Equal(first, Load(2, "jane2"));
 
-        Assert.Equal("Buy milk\nCall home", Load(2, "jane2"));
+        // The handler from the first save stays subscribed, but its TrySetResult is ignored.
+        Completed<AsyncCompletedEventArgs>(h => Client.SaveNotepadContentsCompleted += h,
+            () => Client.SaveNotepadContentsAsync(1, 7, 2, "jane2", second));
+        Assert.Equal(second, Load(2, "jane2"));
     }
 
     [Fact]
     public void WrongPasswordLoadsNothing()
     {
+        string agenda = "Agenda " + Guid.NewGuid().ToString("N");
         Completed<AsyncCompletedEventArgs>(h => Client.SaveNotepadContentsCompleted += h,
-            () => Client.SaveNotepadContentsAsync(1, 7, 1, "host1", "Agenda"));
+            () => Client.SaveNotepadContentsAsync(1, 7, 1, "host1", agenda));
 
+        // The right password must find the text, so that the null below comes from the password
+        // check and not from a save that stored nothing.
+        Assert.Equal(agenda, Load(1, "host1"));
         Assert.Null(Load(1, "wrong"));
     }
 
